The example hands the largest-face focusing processor a bare `Tracker`, so it prints nothing about what the processor does with the detector's faces. The detector is built so the largest face leaves after frame 5 and the processor must give up on it and refocus, but the output never shows this. Only the detector's own `SetFocus` line gives a hint. The example should track the focused face from C#. It should report when a face gains focus, when it goes missing and when it is dropped, and end with a summary of what the tracker saw.

Today the processor is built with `new LargestFaceFocusingProcessor.Builder (detector, new Tracker ()).SetMaxGapFrames (2).Build ()`. The base `Tracker` does nothing in any of its callbacks. Everything the processor works out about which face it follows, how many frames it updates it for, and when it gives up is thrown away. The detector, though, is built to exercise exactly that. Each frame it yields faces 1 to 3 whose size is a tenth of the frame width times the id. For a 640-wide preview that is 64, 128 and 192, so face 3 is the largest. Face 3 is skipped once `metadata.Id > 5`. The max gap of 2 frames only matters when a tracker is there to observe it, and right now nothing is.

Showing this means writing a tracker in C#, the same way the file already subclasses `Detector` and implements the camera callbacks on `Java.Lang.Object`. The binding's `Tracker` is non-generic here, because the detector returns a plain `SparseArray`. So the overrides take `Java.Lang.Object` for the item and `Detector.Detections` for the frame's results. The tracker reacts to each callback. `OnNewItem` records the id now in focus and prints it. `OnUpdate` only counts, because it fires every frame and would flood the output. `OnMissing` prints the focused id together with the frame id from `detections.FrameMetadata`. `OnDone` prints which face was dropped and clears the remembered id.

I considered logging more from the tracker itself, such as the focused face's width from the item. The items the detector puts into the array are `FaceParcel` instances, not the `Face` objects a real detector would yield. Reading their fields from C# leans on binding details the file does not use anywhere else. The id passed to `OnNewItem` and the frame id on the detections already tell the story, so I keep to those.

Callbacks come from the camera source's detection thread, while the program reads the counts from the main thread after the camera stops. The detector already uses `Interlocked.Increment` for `Frames`, so the tracker's counters follow the same pattern. The remembered focus id is written only from the callbacks, on one thread. The main thread reads the counters after `camera.Stop ()` and `camera.Release ()`, by which point detection has probably finished. The summary therefore goes after the release and not next to the existing frame-count line, which is printed while the camera is still running.

With a 640x480 preview I expect the run to go like this. On the first frame the processor asks the detector to focus on the largest face, id 3, so `SetFocus` prints "Focus on face 3" and the tracker prints "Tracking face 3". Frames up to id 5 each count as an update. From frame 6 face 3 is gone. With a max gap of 2 the tracker should probably print two "Face 3 missing in frame …" lines and then "Done with face 3". After that the processor picks the largest remaining face, id 2 at width 128, and the tracker prints "Tracking face 2". That refocus after `OnDone` is how I expect the focusing processor to behave, but it still has to be checked on a device. In about 500 ms at a requested 20 fps there should be enough frames to reach it, although the exact count depends on the camera. Today the same run prints, about detection, only the focus lines from the detector and the frame count, with no way to tell when face 3 was lost.

If the camera delivers fewer than six frames before stopping, the tracker only ever reports face 3. The summary then shows one focus, a few updates, zero missing frames and zero done. That is still correct output. It only means the hand-off did not happen in time.

Elsewhere, the header comment describes the pipeline and has to name the tracker. The `SetProcessor` call has to keep a reference to the tracker instead of constructing it inline, so the summary can read it later. The new class goes at the end beside the other helper classes. Nothing else in the program changes. The camera settings, the picture callbacks, the landmark line and the parcel round trip stay exactly as they are.

A test of this example should pin down a few things. The first face tracked is the one with the largest width. The missing and done callbacks come for that face once it leaves. Focus then moves to the next largest face rather than to the smallest. The summary counts of focused faces and done callbacks should differ by at most one, because the last focused face is still being tracked when the camera stops.

@@ -1,5 +1,6 @@
 // Uses the binding as an Android app would: a face detector written in C#, focused by the largest
-// face processor, fed by the camera; a picture; a landmark and face settings written to a parcel.
+// face processor onto a tracker written in C#, fed by the camera; a picture; a landmark and face
+// settings written to a parcel.
 using System;
 using System.Threading;
 using Android.App;
@@ -11,7 +12,8 @@
 using Android.Util;
 
 var detector = new SizeFaceDetector ();
-detector.SetProcessor (new LargestFaceFocusingProcessor.Builder (detector, new Tracker ()).SetMaxGapFrames (2).Build ());
+var tracker = new FocusTracker ();
+detector.SetProcessor (new LargestFaceFocusingProcessor.Builder (detector, tracker).SetMaxGapFrames (2).Build ());
 
 var camera = new CameraSource.Builder (Application.Context, detector)
 	.SetFacing (CameraFacing.Front)
@@ -26,6 +28,7 @@
 camera.TakePicture (callbacks, callbacks);
 camera.Stop ();
 camera.Release ();
+Console.WriteLine ($"Tracker: {tracker.Focused} faces focused, {tracker.Updates} updates, {tracker.Missing} missing frames, {tracker.Done} done");
 
 var landmark = new Landmark (new PointF (120, 80), LandmarkType.LeftEye);
 Console.WriteLine ($"Landmark {landmark.Type} at ({landmark.Position.X}, {landmark.Position.Y})");
@@ -71,3 +74,36 @@
 
 	public void OnPictureTaken (byte [] data) => Console.WriteLine ($"Picture: {data.Length} bytes of JPEG");
 }
+
+// Follows the face the processor focuses on: reports when it is taken up, goes missing and is
+// dropped, and counts the frames it was updated in.
+class FocusTracker : Tracker
+{
+	public int Focused, Updates, Missing, Done;
+	public int FocusId = -1;
+
+	public override void OnNewItem (int id, Java.Lang.Object item)
+	{
+		Interlocked.Increment (ref Focused);
+		FocusId = id;
+		Console.WriteLine ($"Tracking face {id}");
+	}
+
+	public override void OnUpdate (Detector.Detections detections, Java.Lang.Object item)
+	{
+		Interlocked.Increment (ref Updates);
+	}
+
+	public override void OnMissing (Detector.Detections detections)
+	{
+		Interlocked.Increment (ref Missing);
+		Console.WriteLine ($"Face {FocusId} missing in frame {detections.FrameMetadata.Id}");
+	}
+
+	public override void OnDone ()
+	{
+		Interlocked.Increment (ref Done);
+		Console.WriteLine ($"Done with face {FocusId}");
+		FocusId = -1;
+	}
+}
